IsFontCanShowText says a font cannot show a string when the only code points missing from its glyph table are ones that draw nothing. Only line feeds and carriage returns are exempt today. A tab, a zero-width joiner, a directional mark or a variation selector is therefore enough to reject a font that covers every visible character, and callers may replace a good font for no reason. The check should judge a font only by characters that need a glyph. Missing visible characters, including ordinary spaces, must still give false, as must a missing font or a missing bold style.

IsFontCanShowText walks the string code point by code point and asks font.Glyphs.ContainsChar about each one. The only exemption is the test for 10 and 13, so a line feed or a carriage return never counts against the font. Every other code point has to be in the glyph table, and the first one that is missing makes the method return false.

That exemption exists because a line break is an instruction to the layout and not something a font draws. The same is true of several other code points that turn up in ordinary text, and for those the method gives the wrong answer. Fonts often have no entry for a tab, a bidirectional control or a variation selector, because nothing has to be drawn for them. Their absence says nothing about whether the reader can see the text.

Take the string "A", tab, "B" and a font whose table has 65 and 66 but not 9. Under the present lines 65 passes, then 9 is neither 10 nor 13, so ContainsChar(9) is asked, answers false, and the whole method returns false. With the wider exemption, 9 is skipped, 66 is found, and the result is true. If the same font also lacks 66, the result is false both before and after, because B is visible and still has to be covered.

A second example is a heart followed by a variation selector, 0x2764 then 0xFE0F, with a font that has 0x2764 only. At present the selector fails the lookup and the font is rejected, although it has the one character that is drawn. Afterwards the selector is skipped and the answer is true. A font without 0x2764 is still rejected at the first code point, so skipping the selector never hides a missing base character.

I group the exempt code points into three small private predicates, with one more that combines them for the loop. The first covers layout controls: 9 to 13, which keeps 10 and 13 exempt, plus the line and paragraph separators 0x2028 and 0x2029. The second covers zero-width and directional formatting characters, and the third covers the variation selectors in 0xFE00 to 0xFE0F and 0xE0100 to 0xE01EF. A single condition in the loop could hold all of this, but nobody could check such a row of hexadecimal bounds at a glance, whereas each named group can be compared with the Unicode charts on its own.

The obvious shortcut is to ask .NET for the Unicode category and skip everything in Format. I decide against it because that category also contains visible signs, such as the Arabic number sign at 0x0600, and a font that lacks one of those really cannot show the text. It also contains the soft hyphen, 0x00AD, which can appear as a hyphen when a line breaks there, so I leave that one to the glyph table. An explicit list errs on the strict side: a code point I have not considered is still looked up, exactly as it is now.

Spaces deserve a word, since they also leave no ink. An ordinary space or a no-break space has an advance width that comes from the font, so a font without it cannot lay out the text properly. I keep those checked. The tab differs because its width normally comes from tab stops and not from a glyph.

The selectors from 0xE0100 upwards lie outside the 16-bit range, so the test for them only works if StringToInt32CharArray joins surrogate pairs into one CharCode. The name and the int type suggest that it probably does, but this still has to be checked. If it did not, those strings would simply go on failing as they do today. It is also worth checking that the drawing code drops these code points when a font has no glyph for them; it must already cope with line breaks, so it probably does, but a tab or a joiner drawn as an empty box would be a visible regression.

Callers notice one difference: some strings that gave false now give true. That includes text made up only of exempt code points, such as a lone tab, which follows the existing rule for text of only line breaks. The overload without isCheckBold passes false to the longer one and so gets the same answers. GlobalFontCache and IndividualFontCache both derive from this class, so the correction reaches both. The comments that name only line feeds and carriage returns become too narrow, so I bring them into line with the new rule.

Tests should use a font with a known small table and pin both sides. Tab, 0x200D, 0x200E, 0xFE0F and 0xE0100 between covered letters should give true, while a missing letter next to any of them should give false. The range edges matter most: 8 and 14 are still looked up, as are 0x200A and 0x2010. A missing 0x0600 and a missing space should both still give false.

@@ -3,7 +3,8 @@
  * supplies through FontCacheImp. GetFont first maps the family name through GetEnglishFamilyName
  * and turns any exception into null. FetchFont passes the name unchanged and lets exceptions
  * through. IsFontCanShowText builds on GetFont to check, code point by code point, that a font's
- * glyph table covers a string.
+ * glyph table covers a string. Code points that draw nothing, such as line breaks, tabs and
+ * zero-width formatting characters, are left out of that check.
  */
 using Aspose.Cells.Internal.Rendering.TrueType;
 using Aspose.Cells.Internal.Rendering.TrueType.UcdUtils;
@@ -60,6 +61,9 @@
         }
 
 
+        /// <summary>
+        /// Checks glyph coverage only; a requested bold style that the found font lacks is accepted.
+        /// </summary>
         [Aspose.Cells.Internal.Porting.JavaThrows(true)]
         public bool IsFontCanShowText(string fontName, FontStyle fontStyle, string text)
         {
@@ -68,9 +72,10 @@
         
         /// <summary>
         /// Returns false when no font is found, when bold is both checked and requested but the
-        /// found font lacks it, or at the first code point missing from the glyph table. Line feeds
-        /// (10) and carriage returns (13) are skipped, so empty text or text of only line breaks
-        /// gives true. Example: "A", line feed, "B" checks only 65 and 66.
+        /// found font lacks it, or at the first code point missing from the glyph table. Code points
+        /// that need no glyph (see IsCodePointWithoutGlyph) are skipped, so empty text or text of
+        /// only such code points gives true. Spaces are checked like any visible character.
+        /// Example: "A", tab, "B", line feed checks only 65 and 66.
         /// </summary>
         [Aspose.Cells.Internal.Porting.JavaThrows(true)]
         public bool IsFontCanShowText(string fontName, FontStyle fontStyle, string text, bool isCheckBold)
@@ -93,13 +98,61 @@
             for (int i = 0; i < int32Chars.Length; i++)
             {
                 int charCode = int32Chars[i].CharCode;
-                if (charCode == 10 || charCode == 13) continue;
+                if (IsCodePointWithoutGlyph(charCode)) continue;
                 if (!font.Glyphs.ContainsChar(charCode))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for code points that only steer layout or shaping and draw nothing themselves, so
+        /// a font can show the text without having a glyph for them.
+        /// </summary>
+        private static bool IsCodePointWithoutGlyph(int charCode)
+        {
+            return IsLayoutControl(charCode)
+                || IsZeroWidthFormat(charCode)
+                || IsVariationSelector(charCode);
+        }
+
+        /// <summary>
+        /// Tab (9), line feed (10), vertical tab (11), form feed (12), carriage return (13) and the
+        /// Unicode line and paragraph separators.
+        /// </summary>
+        private static bool IsLayoutControl(int charCode)
+        {
+            return (charCode >= 9 && charCode <= 13)
+                || charCode == 0x2028 || charCode == 0x2029;
+        }
+
+        /// <summary>
+        /// Listed by hand because the Unicode Format category also holds visible signs, for example
+        /// the Arabic number sign (0x0600), and the soft hyphen, which can show at a line end.
+        /// </summary>
+        private static bool IsZeroWidthFormat(int charCode)
+        {
+            // Zero width space, non-joiner and joiner, left-to-right and right-to-left marks.
+            if (charCode >= 0x200B && charCode <= 0x200F) return true;
+            // Directional embeddings and overrides.
+            if (charCode >= 0x202A && charCode <= 0x202E) return true;
+            // Word joiner and invisible mathematical operators.
+            if (charCode >= 0x2060 && charCode <= 0x2064) return true;
+            // Directional isolates.
+            if (charCode >= 0x2066 && charCode <= 0x2069) return true;
+            // Arabic letter mark and byte order mark.
+            return charCode == 0x061C || charCode == 0xFEFF;
+        }
+
+        /// <summary>
+        /// Variation selectors 1 to 16 and 17 to 256.
+        /// </summary>
+        private static bool IsVariationSelector(int charCode)
+        {
+            return (charCode >= 0xFE00 && charCode <= 0xFE0F)
+                || (charCode >= 0xE0100 && charCode <= 0xE01EF);
         }
 
         [Aspose.Cells.Internal.Porting.JavaThrows(true)]
